A form given a shadow through ApplyShadows loses it as soon as WinForms replaces the form's window, for example when ShowInTaskbar changes at run time. Nothing restores it, so each form has to know when to ask again. There is also no way to take the shadow off a form that stays open. Once applied, the shadow should stay with the form across window replacements, and a public RemoveShadows(Form) should turn it off and keep it off. Existing ApplyShadows calls must keep compiling and look the same on the first window.

ApplyShadows currently does its work once, against whatever handle the form has at that moment. It passes attribute 2 with value 2 to DwmSetWindowAttribute, then calls DwmExtendFrameIntoClientArea with a margin of 1 on all four sides. Both settings belong to the native window and not to the Form object, and nothing in the method remembers that this form is meant to have a shadow.

That matters because a WinForms form can outlive its window. Changing ShowInTaskbar on a form whose handle exists makes the framework destroy the window and create another one for the same Form. The new window starts with the system defaults, so the shadow disappears while the form object, and whatever called ApplyShadows, carries on as if nothing had happened. The cause is a mismatch of lifetimes: the request is about the form, while the effect is tied to one handle.

The framework already announces the moment I need. HandleCreated is raised for every window the form gets, with the new handle already readable, so subscribing there lets the same two calls run again. The alternative is to leave ApplyShadows alone and expect each form to override its own handle-creation method, but that spreads knowledge of this window-manager detail over every form that wants a shadow. Keeping it in the class that makes the native calls is better, and callers go on passing just the form.

Take a form whose first window has handle 0x100 and whose second, after ShowInTaskbar changes, has 0x200. With the present lines, 0x100 gets attribute 2 set to 2 and margins 1, 1, 1, 1, while 0x200 gets nothing. With the new lines 0x100 gets exactly the same values, and when 0x200 is created the handler sends it attribute 2 with value 2 and the same four margins. The first window therefore looks as it does today and the second now matches it.

Following the form makes an off switch necessary, because otherwise a caller that wants the shadow gone would see it return with the next window. RemoveShadows drops the subscription first, then resets the current window: value 0 for attribute 2, which hands non-client rendering back to the window style, and a margin of 0 on every side. For the form above, calling it while 0x200 is live resets 0x200, and a third window is simply left alone.

The handler has to be static. ApplyShadows is an instance method, and a caller may well create a DropShadow on the spot, use it once and drop it. With an instance handler, a RemoveShadows call on another DropShadow would try to detach a different delegate and silently fail. A static method gives the same delegate whichever instance is used, so the form's own event list is the only record needed. It also avoids a separate table of forms that would need cleaning up, because the subscription lives and dies with the form.

Repeated ApplyShadows calls need some care. Some forms may already call it each time a handle appears, to work around the loss. Detaching before attaching leaves a single subscription however often it is called. Such a form may send the same values twice to a new window, which is harmless because both calls set state and do not add to it. I attach only after the native calls, so if dwmapi cannot be loaded the method throws as it does now and has not registered a handler that would throw again later.

Handle creation is the other edge. ApplyShadows reads form.Handle, which creates the window if there is none, and that has to stay because callers may rely on it from a constructor. RemoveShadows should not create a window merely to clear it, so it checks IsHandleCreated and stops there when no window exists. Detaching is enough in that case, since the next window begins without the extended frame.

Both directions make the same pair of native calls with different numbers, so I want one private helper taking the handle, the policy and the frame width, with the bare 2 and 1 given names. The margins then come from the width argument. One limit remains: RemoveShadows returns to the system defaults and does not restore values that other code set on the same window beforehand. I also leave out reacting to desktop composition being switched while a window stays open; that needs a message hook and is a separate matter from window replacement.

A test should create a form, apply the shadow, toggle ShowInTaskbar, and confirm that the handle has changed and the new window still has its frame. It should repeat that after RemoveShadows and expect no shadow, using a second DropShadow instance for the removal to pin the static handler. Calling RemoveShadows on a form with no window should leave IsHandleCreated false. Whether the margins can be read back from the window manager still has to be checked; the shadow itself probably needs a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Calls the Desktop Window Manager API in dwmapi.dll for a WinForms form. ApplyShadows sets a
  * window attribute on the form's handle, then extends the frame one unit into the client area on
- * every side. IsCompositionEnabled reports whether composition is on, and returns false without
+ * every side. It does the same for every later handle of that form until RemoveShadows is called,
+ * which also resets the current window. IsCompositionEnabled reports whether composition is on, and returns false without
  * calling into dwmapi when the OS major version is below 6.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +13,15 @@
 {
     public class DropShadow
     {
+        // Window attribute that selects how the non-client area is rendered, and the two values
+        // used for it here.
+        private const int NonClientRenderingPolicy = 2;
+        private const int RenderByWindowStyle = 0;
+        private const int RenderAlways = 2;
+
+        // How far the frame reaches into the client area on each side while the shadow is on.
+        private const int ShadowFrameWidth = 1;
+
         [DllImport("dwmapi.dll")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static extern int DwmExtendFrameIntoClientArea(System.IntPtr hWnd, ref MARGINS pMarInset);
@@ -46,22 +56,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the shadow on for the form and keeps it on when WinForms replaces the form's
+        /// window. RemoveShadows turns it off again.
+        /// </summary>
         public void ApplyShadows(Form form)
         {
-            int val = 2;
-            // The last argument is the byte size of val, 4 for a C# int. Reading form.Handle
-            // creates the window if it does not exist yet.
-            DwmSetWindowAttribute(form.Handle, 2, ref val, 4);
+            // Reading form.Handle creates the window if it does not exist yet.
+            SetFrame(form.Handle, RenderAlways, ShadowFrameWidth);
+
+            // Detaching first leaves a single subscription however often this is called.
+            form.HandleCreated -= Form_HandleCreated;
+            form.HandleCreated += Form_HandleCreated;
+        }
+
+        /// <summary>
+        /// Turns the shadow off for the form, for its current window and for any later one. It
+        /// may be called on a different DropShadow instance than ApplyShadows was.
+        /// </summary>
+        public void RemoveShadows(Form form)
+        {
+            form.HandleCreated -= Form_HandleCreated;
+
+            // Without a window there is nothing to reset, and reading form.Handle would create one.
+            if (form.IsHandleCreated)
+            {
+                SetFrame(form.Handle, RenderByWindowStyle, 0);
+            }
+        }
+
+        // Static so that every DropShadow instance attaches and detaches the same handler.
+        private static void Form_HandleCreated(object sender, System.EventArgs e)
+        {
+            SetFrame(((Form)sender).Handle, RenderAlways, ShadowFrameWidth);
+        }
+
+        private static void SetFrame(System.IntPtr handle, int policy, int frameWidth)
+        {
+            // The last argument is the byte size of policy, 4 for a C# int.
+            DwmSetWindowAttribute(handle, NonClientRenderingPolicy, ref policy, 4);
 
             MARGINS margins = new MARGINS()
             {
-                bottomHeight = 1,
-                leftWidth = 1,
-                rightWidth = 1,
-                topHeight = 1
+                bottomHeight = frameWidth,
+                leftWidth = frameWidth,
+                rightWidth = frameWidth,
+                topHeight = frameWidth
             };
 
-            DwmExtendFrameIntoClientArea(form.Handle, ref margins);
+            DwmExtendFrameIntoClientArea(handle, ref margins);
         }
 
         [DllImport("Gdi32.dll")]
